Registering a device-change callback through the plugin manager is fragile. The delegate is handed to the native side as a function pointer, and nothing on the managed side keeps it alive afterwards. A caller who passes a lambda or a freshly converted method group has no reference to it. After the next garbage collection, a device change calls into a freed thunk and the process crashes. The manager should keep each registered callback alive until it is unregistered. This should hold from any thread, and across Dispose, since Dispose leaves native registrations in place.

RegisterDeviceChangeNotification passes the caller's delegate straight into the P/Invoke declaration of the same name and returns. The marshaller builds a native-callable thunk for the delegate and hands its address to the native library. That thunk lives exactly as long as the managed delegate does. Once the P/Invoke call returns, the runtime holds no reference to the delegate on behalf of the native side. The doc comment above the method admits this and pushes the duty onto the caller: "keep a reference to it while it is registered".

That duty is easy to miss and costly to get wrong. Consider a call that passes a lambda, or a method group converted at the call site, with a local uint for the ID. Nothing outside the method references the resulting delegate. After the first collection the thunk is gone, and the next device change makes the native library jump into freed memory. Depending on the runtime this shows up as a CallbackOnCollectedDelegate failure or as a plain access violation. Either way it is a crash that appears at random, long after the registration line ran.

Take a concrete case. The native side hands back handlerID 3. Today the manager does nothing further, so the only live reference to the delegate is whatever the caller happens to keep. With the change, the delegate is stored under key 3 in a table the manager owns, and it stays there until UnregisterDeviceChangeNotification(3) runs. A later call to UnregisterDeviceChangeNotification(3) first removes the native registration and then drops the entry. A call with an ID that was never registered, say 7, still goes to the native side exactly as today. Removing a missing key from the table is then a harmless no-op.

The table has to be static rather than an instance field. Dispose only sets the static instance to null; its comment says no native close call is made. So native registrations, and the callbacks that come with them, survive a Dispose. The plugin entry point does call Dispose on the manager it holds. After that, the next read of Instance builds a fresh object and calls OpenPluginManager again. If the delegates lived on the disposed object, they would be reachable only as long as somebody still held that stale object. A static Dictionary keyed by the uint handler ID ties the delegate's lifetime to the registration itself, and the registration is really process-wide.

I considered an instance-level table and clearing it in Dispose, perhaps unregistering everything there. That would change what Dispose does on the native side, which the comment explicitly rules out. It would also silently stop notifications for callers who dispose and re-acquire the manager. Rooting handlers statically changes nothing observable except that callbacks no longer vanish.

I also looked at other ways to keep the delegate alive. GCHandle.Alloc per registration would work, but it needs the same ID-keyed bookkeeping to free the handle later. It adds nothing over holding the delegate in a dictionary, and a plain strong reference is simpler and cannot leak a pinned or normal handle if something throws. GC.KeepAlive at the end of the method is useless here, because the problem is the lifetime after the method returns.

Notifications probably arrive on a native thread, and a callback might reasonably unregister itself or register another handler. Callers may also register from different threads. So access to the table goes through a dedicated static lock object. I keep the native calls outside the lock. If the native Register or Unregister waits on its own notification thread, and that thread is inside a callback trying to take our lock, holding the lock across the P/Invoke could deadlock. The lock guards only the dictionary write or remove, which cannot block.

The order of steps matters in both directions. In Register, the native call comes first because the ID is only known after it returns. The delegate cannot be collected in the gap: eventHandler is still used by the store that follows, so the JIT keeps it live until then. In Unregister, the native registration is removed first and the table entry second. A notification already in flight on another thread while Unregister runs still finds a live delegate. Only after the native side has let go is the delegate released.

There is an edge case around ID reuse. If the native side hands out an ID that is already in the table, the indexer assignment replaces the old delegate. I expect the native library to reuse an ID only after unregistration, in which case the old entry is already gone. If it ever hands out the same ID for two live registrations, only one can be unregistered by that ID anyway. Registering the same delegate twice yields two IDs and two entries, and unregistering one leaves the other alive, which is correct. If the P/Invoke throws, for example because the library cannot be loaded, nothing is stored, so no entry exists without a registration behind it.

The rest of the file has to stay honest with the new behaviour. The class header says callbacks are registered and unregistered by ID; it gains a note that the wrapper holds each delegate until unregistration, and that this holds across Dispose. The Register doc comment currently tells callers to keep their own reference. It changes to say the manager holds it under the returned ID, so callers no longer need to. The Dispose comment gains a sentence saying registered handlers are untouched and stay rooted whichever instance is current. The comment on the nested Wrapper class gains a warning that its RegisterDeviceChangeNotification keeps nothing alive and should only be reached through the outer method.

I need a new import for System.Collections.Generic to use Dictionary. Nothing else in the file needs to change. The public signatures of RegisterDeviceChangeNotification and UnregisterDeviceChangeNotification stay exactly as they are, including the ref uint for the ID. Instance, NumAvailablePluginModules and GetPluginModule are untouched, so the plugin entry point and the wrapper tests compile and behave as before. Callers that already keep their own reference keep working. The only difference for them is a second reference held by the manager.

A test should pin down the lifetime behaviour directly. Register a delegate created inside a helper method so the test holds no reference, keeping only a WeakReference to it. Force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and assert the weak reference is still alive. Then unregister with the returned ID, collect again, and assert it is now dead. A second case should dispose the manager, read Instance again, and confirm the weak reference survives the Dispose.

Those tests depend on the native library accepting a registration in the test environment. The existing wrapper tests already drive the native module count, so they probably run against a real or stub library. That still has to be checked before relying on it. If registration cannot run there, the lifetime logic is small enough to review by reading it. The crash it prevents is hard to reproduce on demand, which is exactly why the manager, and not each caller, should own the reference.

@@ -4,10 +4,14 @@
  * before any other member can be used. The other members forward to native calls: version and
  * install-directory strings come back through StringBuilder buffers of DotNetWrapper.StringLength
  * capacity, plugin modules are counted and fetched by index as raw handles, and device-change
- * callbacks are registered and unregistered by ID. Dispose clears the static instance, so the next
- * read of Instance constructs a new object and opens the manager again.
+ * callbacks are registered and unregistered by ID; each registered callback delegate is held by the
+ * wrapper until it is unregistered, so the native side never calls through a collected delegate.
+ * Dispose clears the static instance, so the next read of Instance constructs a new object and
+ * opens the manager again; registered callbacks stay held across that, as they stay registered
+ * on the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TL_DeviceSDKCS
@@ -35,6 +39,22 @@
 
 
         bool disposed = false;
+
+        /// <summary>
+        /// Delegates passed to RegisterDeviceChangeNotification, keyed by the handler ID the native
+        /// side returned. The native side only holds a function pointer to the marshalling thunk,
+        /// which is freed together with the delegate, so the delegate must stay rooted for as long
+        /// as the registration lasts. The table is static because registrations outlive Dispose:
+        /// Dispose does not close the native manager, so callbacks can keep arriving after it.
+        /// </summary>
+        private static readonly Dictionary<uint, DeviceChangeNotification_EventHandler> registeredHandlers =
+            new Dictionary<uint, DeviceChangeNotification_EventHandler>();
+
+        /// <summary>
+        /// Guards registeredHandlers; handlers may be registered and unregistered from any thread,
+        /// including from within a notification raised on a native thread.
+        /// </summary>
+        private static readonly object registeredHandlersLock = new object();
 
         public string SoftwareInstallationDirectory
         {
@@ -90,18 +110,51 @@
 
         /// <summary>
         /// eventHandler is marshalled to a native function pointer, and the runtime does not keep
-        /// the delegate alive for the native side, so keep a reference to it while it is
-        /// registered. handlerID comes back by reference and is the value to pass to
-        /// UnregisterDeviceChangeNotification.
+        /// the delegate alive for the native side, so the manager holds a reference to it under
+        /// the returned handlerID until UnregisterDeviceChangeNotification is called with that ID.
+        /// Callers do not need to keep their own reference. handlerID comes back by reference and
+        /// is the value to pass to UnregisterDeviceChangeNotification.
         /// </summary>
         public void RegisterDeviceChangeNotification(DeviceChangeNotification_EventHandler eventHandler, ref uint handlerID)
         {
+            // The native call is made outside the lock so a notification raised during
+            // registration, on whatever thread, cannot deadlock against it. The delegate stays
+            // reachable through eventHandler until it is stored below.
             Wrapper.RegisterDeviceChangeNotification(eventHandler, ref handlerID);
-        }
-
+            KeepHandlerAlive(handlerID, eventHandler);
+        }
+
+        /// <summary>
+        /// The native registration is removed first and the delegate released afterwards, so a
+        /// notification already in flight still finds it alive.
+        /// </summary>
         public void UnregisterDeviceChangeNotification(uint handlerID)
         {
             Wrapper.UnregisterDeviceChangeNotification(handlerID);
+            ReleaseHandler(handlerID);
+        }
+
+        /// <summary>
+        /// Roots eventHandler under handlerID. If the native side hands out the same ID again,
+        /// the newer delegate replaces the older one.
+        /// </summary>
+        private static void KeepHandlerAlive(uint handlerID, DeviceChangeNotification_EventHandler eventHandler)
+        {
+            lock (registeredHandlersLock)
+            {
+                registeredHandlers[handlerID] = eventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegate held under handlerID; an unknown ID is ignored.
+        /// </summary>
+        private static void ReleaseHandler(uint handlerID)
+        {
+            lock (registeredHandlersLock)
+            {
+                registeredHandlers.Remove(handlerID);
+            }
         }
 
         #region IDisposable Support
@@ -112,7 +165,9 @@
         }
 
         /// <summary>
-        /// Only the static field is cleared; no native close call is made here.
+        /// Only the static field is cleared; no native close call is made here. Registered
+        /// device-change handlers are left alone: they remain registered on the native side and
+        /// stay rooted in the static table until unregistered, whichever instance is current.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -128,7 +183,8 @@
         #region "Wrapper." functions
         /// <summary>
         /// Cdecl P/Invoke declarations. The ones returning strings use ANSI with best-fit mapping
-        /// off.
+        /// off. RegisterDeviceChangeNotification keeps no reference to its delegate once it
+        /// returns; reach it only through the outer method, which roots the delegate.
         /// </summary>
         class Wrapper
         {
